DepthFirstSearch and BreadthFirstSearch start at vertex 0 and only follow edges in one direction. Any vertex with no directed path from vertex 0 is silently missing from the printed order, so a partial order looks the same as a complete one. Each traversal should name the vertices it did not reach. Output for graphs where every vertex is reachable should stay exactly as it is.

Both traversals mark vertices through WasVisited and print each label with ShowVertex the moment it is marked. At the end, each one runs the same loop over the first numVerts entries to clear the flags. AddEdge sets only the start-to-end cell, so edges are one-way, and GetAdjUnvisitedVertex follows only cells that hold 1 in the current vertex's row. A vertex that has edges out but none coming in from vertex 0's reach is never marked. It is never printed either, and nothing says so. The clearing loop is the one spot where that information still exists: just before the flags are reset, every unmarked vertex is one the traversal missed. The code throws that fact away.

I want to use that moment instead of adding a separate reachability pass. A second pass would redo the search the traversal has just done. The flags already hold the answer, and both traversals end in the same identical loop. So I replace both loops with one private helper. It walks the same 0..numVerts range, collects the labels whose flag is still false, clears every flag as before, and writes one bracketed note only when something was missed. Because the note appears only in that case, a fully reachable graph prints exactly what it prints today. The program's graph is one such case: edges 0→1, 0→2, 0→3, 1→4, 1→5, 2→4 and 3→6 reach all seven vertices, so its output does not change.

The note follows the file's existing style. It uses Console.Write with a trailing space, like ShowVertex, so it sits on the same line as the traversal order and the caller's own line breaks stay where they are. It names vertex 0's label as the start, because vertex 0 is the hard-coded root of both searches. The comment above the depth-first clearing loop describes a loop that will no longer sit there, so it moves into the helper along with the explanation of why unmarked vertices mean unreachable ones.

For edge cases: the helper still resets every flag whether or not it reports, so a depth-first run followed by a breadth-first run behaves as before. Vertex 0 is always marked before the loop, so it never appears in the list. Labels are joined with single spaces, so the list has no trailing gap inside the parentheses. A test should pin down three things. A connected graph prints no note. A graph with one unreachable vertex names it after both traversals. A second traversal after a reported one still visits normally, which shows the reset survived.

Take vertices A, B and C with only AddEdge(0, 1). Today DepthFirstSearch prints "A B " and BreadthFirstSearch prints "A B ". With the helper, each prints "A B (not reached from A: C) ". Now take A and B with only AddEdge(1, 0). Today each traversal prints just "A ". Afterwards each prints "A (not reached from A: B) ". That makes the effect of the one-way edge visible.

@@ -95,9 +95,26 @@
                     stack.Push(v);
                 }
             }
-            // Clears every flag so the next traversal starts with no vertex marked.
+            ReportUnreachedAndReset();
+        }
+
+        /// <summary>
+        ///     Names the vertices a traversal from vertex 0 did not reach, then clears every flag
+        /// </summary>
+        private void ReportUnreachedAndReset()
+        {
+            // Edges are one-way, so a vertex left unmarked has no directed path from vertex 0 and
+            // is missing from the order just printed; name it rather than let the order look
+            // complete. Every flag is cleared so the next traversal starts with no vertex marked.
+            var missed = "";
             for (var j = 0; j < numVerts; j++)
+            {
+                if (!vertices[j].WasVisited)
+                    missed += (missed.Length == 0 ? "" : " ") + vertices[j].Label;
                 vertices[j].WasVisited = false;
+            }
+            if (missed.Length > 0)
+                Console.Write("(not reached from {0}: {1}) ", vertices[0].Label, missed);
         }
 
         public int GetAdjUnvisitedVertex(int v)
@@ -134,8 +151,7 @@
                     v2 = GetAdjUnvisitedVertex(v1);
                 }
             }
-            for (var j = 0; j < numVerts; j++)
-                vertices[j].WasVisited = false;
+            ReportUnreachedAndReset();
         }
     }
 }
